The DoH updates report puts differing Person.Register records from every transaction into one sheet, identified only by member ID. A reader cannot tell which file a row came from, how many records were checked, or which transactions DoH returned nothing for.

Please add a second sheet to the report with one row per checked transaction: its file name, the outcome, records checked, records with differences, and how many records differ in each field. Use the same rules that already decide whether a record is listed. When DoH returns nothing, say so and leave the counts blank. The existing sheet, and when a report gets written, should stay as they are.

The report answers one question well, namely which values differ for a given member, and leaves the next one open. Its header starts with "Member ID" and then holds an original and a DoH column for each of twelve fields. Nothing there ties a row to the transaction it came from, so once a run covers several files their rows sit together with no way to separate them.

There is a quieter gap in `CheckPersonRegisterDetails`. When `ModifiedPostOfficeTransaction` is null the method returns at once and leaves no trace in the report data. Someone opening the workbook cannot distinguish a transaction DoH confirmed in full from one for which DoH handed back nothing. Those two outcomes call for very different follow-up, so the report should separate them.

The per-field counts are what force a change in the comparison itself. Today `CheckUpdateElement` takes a `ref bool`, returns immediately when it is already true, and otherwise sets it from the equality check. That is enough to decide whether a record gets a row, but it only ever knows that something differs, never what. After the first difference the later fields are not compared at all.

Take a record whose English first name is "Sara" in the file and "Sarah" from DoH, and whose passport number is "A1" in the file and "A2" from DoH, with everything else equal. Under the present lines the first name check sets `isTransactionModified` to true, and the passport check returns without looking. With the new lines the record's `changedFields` list ends up holding "First Name English" and "Passport Number". The record is listed in both cases, and now each of the two fields also gains one in the summary.

So I replace the flag with a list of field names. A record counts as changed exactly when that list is not empty, which is the same condition as the flag being true, because the same comparisons run with the same default equality. Dropping the early return costs a few more comparisons per record. The property reads already happen today, since they are arguments evaluated before the call.

The two existing exceptions need to survive untouched. An empty Emirates ID from DoH is still not compared, and nationality and city code are still skipped when the original Emirates ID is a default one. For example, if the original ID is a default one and the only difference is city code "1" against "2", the flag stays false today and the list stays empty tomorrow, so the record is not listed and its city code is not counted.

That rule has a visible consequence I want to accept knowingly. If such a record also differs in its last name, it gets a row holding both whole records, so the city code difference can show on the detail sheet while the summary counts only the last name. The summary therefore counts the differences the check treats as changes. The alternative, counting cells after the sheet is filled, would depend on how `ClearColumns` blanks and removes columns, and it would disagree with the rule that selects records.

The field names need a single home. The header list spells each of the twelve names twice, with "(Original)" and "(DoH)" after it, and the summary would add a third copy, with the comparison calls needing a fourth. I make each name a constant, keep their order in `FieldNames`, and build both header lists from that. The detail header still comes out as the same twenty-five texts in the same order, which matters because the values are written by position against it.

Adding a file name column to the existing sheet would be the obvious shortcut, but it would shift every value pair, and the pair arithmetic in `ClearColumns` starts from fixed positions. It would also say nothing about transactions that produce no rows, which is half the need. A separate sheet covers both and leaves the detail layout alone. I add it after the detail sheet is completely built, so that one stays first in the workbook.

For the data I keep one small `DohCheckSummary` per transaction, created at the top of `CheckPersonRegisterDetails` before the null check, so a transaction without a returned counterpart is recorded too. The file name is the same `TransactionFileName` under which the DoH messages are filed in the errors repository, so the reader can match the two. The list is cleared next to `_data`, because otherwise a second call on the same service would repeat the earlier run's transactions.

The outcome column has three texts: "No data returned", "No differences" and "Differences found". In the first case the counts stay empty, because a zero there would read as a clean result when nothing was compared. In the other two, every field column shows a number, zeros included, so the reader can see at a glance which fields agree throughout.

On the writing side, `ExcelFileInitColumns` is tied to `_columnNames`, though nothing else in it is specific to the detail sheet. Passing the names in lets both sheets share it, and `FreezeHeader` already takes any worksheet and a style, so the second sheet gets the same header look. The condition for writing a file is something I leave alone: the summary accompanies a report and does not cause one.

Everything I alter is private to the class, so `Program` and the test that construct the service directly are not affected in how they do so. What should still be checked is whether any reader of the workbook, a test probably being the likeliest, assumes it contains exactly one sheet. Looking the detail sheet up by position zero or by its name keeps working.

A test should run two transactions in one `Update`, one with a record differing in two fields and one for which the connector returns no modified transaction. It should pin two summary rows, a count of one under each of the two fields, "No data returned" with blank counts for the other, and an unchanged detail sheet. Further cases worth having are the default Emirates ID with only a city code difference next to a record that does differ, and a second `Update` on the same instance to show that the summary starts afresh.

@@ -7,7 +7,8 @@
  * CheckPersonRegisterDetails. That method compares the original and returned records field by
  * field and adds a report row through Add for each record with a difference. SaveExcelFileReport
  * then builds the sheet from _data, pairing each original value with its DoH value, and drops
- * pairs that show no difference.
+ * pairs that show no difference. A second sheet, built from _summaries, gives one row per checked
+ * transaction with its outcome and the number of records that differ in each field.
  */
 using Galvelin.Common.Templates;
 using Galvelin.Connect;
@@ -47,34 +48,42 @@
         /// values in the same pairs, so this order must match the order of the report item's
         /// values.
         /// </summary>
-        private readonly List<string> _columnNames = new List<string>
-            {
-                "Member ID",
-                "Emirates ID Number (Original)",
-                "Emirates ID Number (DoH)",
-                "Unified Number (Original)",
-                "Unified Number (DoH)",
-                "Passport Number (Original)",
-                "Passport Number (DoH)",
-                "First Name English (Original)",
-                "First Name English (DoH)",
-                "Middle Name English (Original)",
-                "Middle Name English (DoH)",
-                "Last Name English (Original)",
-                "Last Name English (DoH)",
-                "First Name Arabic (Original)",
-                "First Name Arabic (DoH)",
-                "Middle Name Arabic (Original)",
-                "Middle Name Arabic (DoH)",
-                "Last Name Arabic (Original)",
-                "Last Name Arabic (DoH)",
-                "Birth Date (Original)",
-                "Birth Date (DoH)",
-                "Nationality Code (Original)",
-                "Nationality Code (DoH)",
-                "City Code (Original)",
-                "City Code (DoH)",
+        private readonly List<string> _columnNames = new[] { "Member ID" }
+            .Concat(FieldNames.SelectMany(x => new[] { $"{x} (Original)", $"{x} (DoH)" }))
+            .ToList();
+        /// <summary>
+        /// Header row of the summary sheet. The field columns follow the order of FieldNames.
+        /// </summary>
+        private readonly List<string> _summaryColumnNames = new[] { "Transaction File", "Result", "Records Checked", "Records With Differences" }
+            .Concat(FieldNames)
+            .ToList();
+
+        private const string EmiratesIdNumberField = "Emirates ID Number";
+        private const string UnifiedNumberField = "Unified Number";
+        private const string PassportNumberField = "Passport Number";
+        private const string FirstNameEnField = "First Name English";
+        private const string MiddleNameEnField = "Middle Name English";
+        private const string LastNameEnField = "Last Name English";
+        private const string FirstNameArField = "First Name Arabic";
+        private const string MiddleNameArField = "Middle Name Arabic";
+        private const string LastNameArField = "Last Name Arabic";
+        private const string BirthDateField = "Birth Date";
+        private const string NationalityCodeField = "Nationality Code";
+        private const string CityCodeField = "City Code";
+        /// <summary>
+        /// Compared fields in the order in which both sheets show them.
+        /// </summary>
+        private static readonly string[] FieldNames =
+            {
+                EmiratesIdNumberField, UnifiedNumberField, PassportNumberField,
+                FirstNameEnField, MiddleNameEnField, LastNameEnField,
+                FirstNameArField, MiddleNameArField, LastNameArField,
+                BirthDateField, NationalityCodeField, CityCodeField,
             };
+        /// <summary>
+        /// One entry per transaction checked during one Update call, cleared together with _data.
+        /// </summary>
+        private readonly List<DohCheckSummary> _summaries = new List<DohCheckSummary>();
         /// <summary>
         /// Report rows collected during one Update call. Add fills them, ExcelFileSetData and
         /// ClearColumns read them, and each Update clears them first.
@@ -93,6 +102,7 @@
             RemovedOldReportFiles();
             // Keeps rows from an earlier call out of this run's report.
             _data.Clear();
+            _summaries.Clear();
 
             foreach (var transactionsGroup in transactionsRepository.Groups)
             {
@@ -202,7 +212,7 @@
                 count--;
 
                 // Adds report rows for records that differ before the warnings are copied.
-                CheckPersonRegisterDetails(transactionData);
+                CheckPersonRegisterDetails(transactionData, transaction.TransactionFileName);
 
                 // Transfer warnings to errors repository
                 foreach (var message in transactionData.ErrorMessages)
@@ -232,9 +242,18 @@
         /// Updates original transaction using values from DoH Personal Profile Service
         /// </summary>
         /// <param name="transactionData">Personal Profile transaction data</param>
-        private void CheckPersonRegisterDetails(PersonalProfileTransactionData transactionData)
-        {
-            // Without a returned transaction there is nothing to compare and no row is added.
+        /// <param name="transactionFileName">File name that identifies the transaction in the summary</param>
+        private void CheckPersonRegisterDetails(PersonalProfileTransactionData transactionData, string transactionFileName)
+        {
+            var summary = new DohCheckSummary
+            {
+                FileName = transactionFileName,
+                IsReturned = transactionData.ModifiedPostOfficeTransaction != null
+            };
+            _summaries.Add(summary);
+
+            // Without a returned transaction there is nothing to compare and no report row is
+            // added. Only the summary shows that the transaction was sent.
             if (transactionData.ModifiedPostOfficeTransaction == null)
             {
                 return;
@@ -246,41 +265,47 @@
             {
                 var original = transactionData.OriginalPostOfficeTransaction.RootObjects[i];
                 var modified = transactionData.ModifiedPostOfficeTransaction.RootObjects[i];
-                var isTransactionModified = false;
+                var changedFields = new List<string>();
                 // Decided from the original Emirates ID before any comparison is made.
                 var isDefaultId = original.Member.EmiratesIdNumber.Value.IsDefaultEmirateIdNumber();
 
-                // Once one field differs, the remaining checks stop comparing. The row itself
-                // stores both whole records, so all fields still reach the report.
-                CheckUpdateElement(original.UnifiedNumber.Value, modified.UnifiedNumber.Value, ref isTransactionModified);
+                // Every field is checked, so the summary can count each one that differs. The row
+                // itself stores both whole records, so all fields reach the report.
+                CheckUpdateElement(UnifiedNumberField, original.UnifiedNumber.Value, modified.UnifiedNumber.Value, changedFields);
 
                 // An empty Emirates ID from DoH is not counted as a change.
                 if (!modified.Member.EmiratesIdNumber.Value.IsNullOrEmpty())
                 {
-                    CheckUpdateElement(original.Member.EmiratesIdNumber.Value, modified.Member.EmiratesIdNumber.Value, ref isTransactionModified);
-                }
-
-                CheckUpdateElement(original.FirstNameEn.Value, modified.FirstNameEn.Value, ref isTransactionModified);
-                CheckUpdateElement(original.MiddleNameEn.Value, modified.MiddleNameEn.Value, ref isTransactionModified);
-                CheckUpdateElement(original.LastNameEn.Value, modified.LastNameEn.Value, ref isTransactionModified);
-                CheckUpdateElement(original.FirstNameAr.Value, modified.FirstNameAr.Value, ref isTransactionModified);
-                CheckUpdateElement(original.MiddleNameAr.Value, modified.MiddleNameAr.Value, ref isTransactionModified);
-                CheckUpdateElement(original.LastNameAr.Value, modified.LastNameAr.Value, ref isTransactionModified);
-                CheckUpdateElement(original.PassportNumber.Value, modified.PassportNumber.Value, ref isTransactionModified);
-                CheckUpdateElement(original.Member.BirthDate.Value, modified.Member.BirthDate.Value, ref isTransactionModified);
+                    CheckUpdateElement(EmiratesIdNumberField, original.Member.EmiratesIdNumber.Value, modified.Member.EmiratesIdNumber.Value, changedFields);
+                }
+
+                CheckUpdateElement(FirstNameEnField, original.FirstNameEn.Value, modified.FirstNameEn.Value, changedFields);
+                CheckUpdateElement(MiddleNameEnField, original.MiddleNameEn.Value, modified.MiddleNameEn.Value, changedFields);
+                CheckUpdateElement(LastNameEnField, original.LastNameEn.Value, modified.LastNameEn.Value, changedFields);
+                CheckUpdateElement(FirstNameArField, original.FirstNameAr.Value, modified.FirstNameAr.Value, changedFields);
+                CheckUpdateElement(MiddleNameArField, original.MiddleNameAr.Value, modified.MiddleNameAr.Value, changedFields);
+                CheckUpdateElement(LastNameArField, original.LastNameAr.Value, modified.LastNameAr.Value, changedFields);
+                CheckUpdateElement(PassportNumberField, original.PassportNumber.Value, modified.PassportNumber.Value, changedFields);
+                CheckUpdateElement(BirthDateField, original.Member.BirthDate.Value, modified.Member.BirthDate.Value, changedFields);
 
                 // When the original Emirates ID counts as a default one, differences in
-                // nationality or city code alone do not add a row.
+                // nationality or city code alone do not add a row, and the summary does not count
+                // them.
                 if (!isDefaultId)
                 {
-                    CheckUpdateElement(original.NationalityCode.Value, modified.NationalityCode.Value, ref isTransactionModified);
-                    CheckUpdateElement(original.CityCode.Value, modified.CityCode.Value, ref isTransactionModified);
-                }
-
-                if (!isTransactionModified)
+                    CheckUpdateElement(NationalityCodeField, original.NationalityCode.Value, modified.NationalityCode.Value, changedFields);
+                    CheckUpdateElement(CityCodeField, original.CityCode.Value, modified.CityCode.Value, changedFields);
+                }
+
+                summary.RecordsChecked++;
+
+                if (changedFields.Count == 0)
                 {
                     continue;
                 }
+
+                summary.RecordsChanged++;
+                summary.ChangedFields.AddRange(changedFields);
 
                 // One row per differing record, so records with no difference never appear in the
                 // report.
@@ -319,7 +344,7 @@
             var worksheet = file.Worksheets.Add("DoH Updates Report");
 
             // Init column headers
-            ExcelFileInitColumns(worksheet);
+            ExcelFileInitColumns(worksheet, _columnNames);
 
             // format headers.
             FreezeHeader(worksheet, new CellStyle(file));
@@ -329,6 +354,12 @@
             // Reads the data cells to decide which pairs to drop, and blanks values that match.
             ClearColumns(worksheet);
 
+            // The summary comes second, so the detailed report stays the first sheet.
+            var summaryWorksheet = file.Worksheets.Add("Summary");
+            ExcelFileInitColumns(summaryWorksheet, _summaryColumnNames);
+            FreezeHeader(summaryWorksheet, new CellStyle(file));
+            ExcelFileSetSummary(summaryWorksheet);
+
             // Only the base name of the input file is passed. The folder and suffix come from
             // ExcelFileSave.
             ExcelFileSave(file, Path.GetFileNameWithoutExtension(excelFileName));
@@ -373,14 +404,15 @@
         ///     Initiates columns in the excel file
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
-        private void ExcelFileInitColumns(ExcelWorksheet worksheet)
+        /// <param name="columnNames">Header texts, from the first column on.</param>
+        private static void ExcelFileInitColumns(ExcelWorksheet worksheet, List<string> columnNames)
         {
             // init headers
-            for (int i = 0; i < _columnNames.Count; i++)
+            for (int i = 0; i < columnNames.Count; i++)
             {
                 // Each header column gets twice the default width.
                 worksheet.Columns[i].Width = 2 * worksheet.DefaultColumnWidth;
-                worksheet.Cells[0, i].Value = _columnNames[i];
+                worksheet.Cells[0, i].Value = columnNames[i];
             }
         }
 
@@ -412,6 +444,40 @@
         }
 
         /// <summary>
+        ///     Populates the summary sheet with one row per checked transaction
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        private void ExcelFileSetSummary(ExcelWorksheet worksheet)
+        {
+            // Row 0 is the header, as in the detailed report.
+            var j = 1;
+            foreach (var summary in _summaries)
+            {
+                worksheet.Cells[j, 0].Value = summary.FileName;
+
+                if (summary.IsReturned)
+                {
+                    worksheet.Cells[j, 1].Value = summary.RecordsChanged == 0 ? "No differences" : "Differences found";
+                    worksheet.Cells[j, 2].Value = summary.RecordsChecked;
+                    worksheet.Cells[j, 3].Value = summary.RecordsChanged;
+
+                    for (int i = 0; i < FieldNames.Length; i++)
+                    {
+                        var fieldName = FieldNames[i];
+                        worksheet.Cells[j, 4 + i].Value = summary.ChangedFields.Count(x => x == fieldName);
+                    }
+                }
+                else
+                {
+                    // Counts stay empty, because zeros would look like a clean comparison.
+                    worksheet.Cells[j, 1].Value = "No data returned";
+                }
+
+                j++;
+            }
+        }
+
+        /// <summary>
         /// Saves excel file in the provided folder
         /// </summary>
         /// <param name="file">The file.</param>
@@ -433,14 +499,14 @@
         }
 
         /// <summary>
-        /// Once result is true it stays true; otherwise it becomes true when the two values differ
-        /// under the type's default equality. For strings that comparison is ordinal and
-        /// case-sensitive, so "abc" and "ABC" count as a change, and so do null and "".
-        /// </summary>
-        private static void CheckUpdateElement<T>(T source, T newValue, ref bool result)
-        {
-            if (result) return;
-            result = !EqualityComparer<T>.Default.Equals(source, newValue);
+        /// Adds the field name to changedFields when the two values differ under the type's
+        /// default equality. For strings that comparison is ordinal and case-sensitive, so "abc"
+        /// and "ABC" count as a change, and so do null and "".
+        /// </summary>
+        private static void CheckUpdateElement<T>(string fieldName, T source, T newValue, List<string> changedFields)
+        {
+            if (EqualityComparer<T>.Default.Equals(source, newValue)) return;
+            changedFields.Add(fieldName);
         }
 
         private void Add(DohRootObject original, DohRootObject modified)
@@ -497,5 +563,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of the DoH check for one transaction, shown as one row of the summary sheet.
+        /// </summary>
+        private class DohCheckSummary
+        {
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// False when DoH returned no transaction, so that nothing was compared.
+            /// </summary>
+            public bool IsReturned { get; set; }
+
+            public int RecordsChecked { get; set; }
+
+            public int RecordsChanged { get; set; }
+
+            /// <summary>
+            /// Names of the differing fields. A name appears once for each record it differs in.
+            /// </summary>
+            public List<string> ChangedFields { get; } = new List<string>();
+        }
     }
 }
